Interface discovery for a node runs in the background and can take a while. If a caller updates or removes that node's interface mapping after the discovery was requested, the late result still replaces the caller's change: a removed node reappears in memory and in the database, and a supplied mapping can be replaced by an empty one. Likewise, a database write still waiting when its node is removed hands the database layer a null mapping.

A caller's later change should win over an earlier discovery request, and a removed node should not be written. Discovery with no intervening change should behave as today.

The mapper has two sources of truth for a node's mapping. Callers push one in or take it away through AddOrUpdateInterfaceMappingForNode and RemoveInterfaceMappingForNode, and background discovery finds one over SNMP. Caller changes touch memory at once, while discovery waits in a single-concurrency work group and then has to talk to a device. The gap between asking for a discovery and getting its answer is therefore open-ended, and nothing in the present code notices what happens inside that gap.

The cause is in GetIfMappingAndUpdateStateDictInThread. Once it has a result it calls AddOrUpdateInterfaceMappingForNode, the same public method that outside callers use. That method replaces whatever entry the node has, or adds one if there is none. It cannot tell a fresh instruction from a caller apart from an answer to a question that was asked before that instruction arrived, so the last writer wins even when it carries the older intent.

Take node 5. A discovery is requested, and while it is waiting or querying a caller removes the node. The entry disappears from indexMappings and a database removal is queued. Then the discovery comes back with {3→12}. Under the present lines that dictionary goes straight into the map, and the header says an add also queues its database write, which lands behind the removal. Node 5 is back in both places although the last thing anybody asked for was its removal.

Take node 7 for the other case. A discovery is requested, then a caller supplies {1→101}, then the discovery finds nothing. The comment beside the store says that an empty result is stored too, so today the good mapping is replaced by an empty dictionary and index 1 no longer has an entry. That is arguably worse than the first case, because useful data is lost to an answer that contains none.

FlushMappingForNode has a smaller form of the same fault. It reads the map again when it runs, which is right, but it ignores the return value of TryGetValue. If the node was removed after the flush was queued, interfaceMapping is null and that null goes to InsertOrUpdateIndexMappingForNode. What the data layer does with null has to be checked there; at best it is probably harmless and at worst it throws. Either way there is nothing to write for a node that is gone, and the removal does its own database work, so returning early is the correct answer.

For the discovery side I want a cheap way to ask whether a caller has touched this node since the request. A count per node does that. The two public methods increase it inside the lock they already hold, the request takes a copy, and the store compares the copy with the current value. For node 5 the request sees 0, the removal makes it 1, and 1 differs from 0, so {3→12} is dropped and the node stays removed. For node 7 the supplied mapping also makes it 1, the empty result is dropped, and {1→101} survives.

I considered simply checking whether the node is present when the discovery finishes. That does not work, because a node that has never been mapped and a node that has just been removed look identical in indexMappings, and discovering the first is the whole point of the feature. Comparing dictionary references before and after has the same hole: absent before and absent after could hide an add followed by a removal, and a caller may pass the very same instance twice. A count has neither problem.

The moment at which the copy is taken matters. Reading it when the work item starts would be simpler, since the queued call would keep its single argument, but it would miss a removal made while the discovery is still waiting behind other work. With a group that runs one item at a time that wait can be long, so it is not a rare case. I take the copy in GetIfMappingAndUpdateStateDictAsync and pass it along as a second argument; the thread pool library offers typed overloads for several arguments, of the same family as the one used today.

Discovery must not count its own stores as caller changes. If it did, two requests queued back to back for one node would both hold 0, the first store would raise the count to 1, and the second result would be thrown away although no caller intervened. Today the second result replaces the first, and I want that to continue. So discovery gets its own private store, StoreDiscoveredMapping, which compares but never increments, and only the two public methods record a change.

The comparison and the assignment have to sit under one hold of padlock. Otherwise a removal could slip in between them and the old fault would return in a narrower form. The flush is queued after the lock is released, in keeping with the queued flushes that read the map again when they run. A removal arriving just after the store may then get its database removal queued ahead of that flush, but the flush finds no entry and does nothing. That is why the early return in FlushMappingForNode belongs to this work and is not a separate tidy-up.

Some things I leave alone on purpose. An empty result with no intervening change is still stored, because ContainsInterfaceMappingForNode turning true afterwards may well be something other code depends on. A dropped discovery still runs its SNMP query, and the node is still marked AlreadyAsked in the shared state dictionary, since the attempt did take place. Two callers racing an add against a removal of the same node are also outside this; nothing here defines which of those two is the later one.

The private store keeps the null check that the public method provides today, with the same ArgumentNullException and parameter name. The comment says that GetInterfacesMapping returns an empty dictionary and not null, so it should never fire, but losing it would let a null value into the map if that ever changed. It also writes the same debug line about adding or updating, so that the log of an ordinary discovery reads as before except for the closing "Add / update interface done." line, while a dropped result gets an information line that says why it was not stored.

The counts cost one integer per node that a caller has changed, and they are never cleared. Clearing one on removal would defeat the purpose, because a pending discovery holding 0 would then match again. The number of exporters is probably modest, so the memory does not matter. ReceiverApp constructs the mapper with new InterfaceIndexMapper, and since neither the constructor nor any public signature changes, it needs no attention. The header comment does, because it says without qualification that the first non-empty result is stored.

Tests should hold discovery back with a controllable work group and node cache. They should pin that a removal after the request leaves the node absent and causes no insert, that a supplied mapping survives an empty late result, and that both hold when the change comes before the work item starts. They should also pin that an undisturbed discovery still stores its result, empty or not, that two queued discoveries still both store, and that a flush for a removed node never reaches InsertOrUpdateIndexMappingForNode.

@@ -5,6 +5,8 @@
  * removals change memory at once and queue the database write on a single-concurrency work group.
  * The same group runs background discovery: an SNMP subtree query per mapping type, whose first
  * non-empty result is stored before the node is marked AlreadyAsked in a shared state dictionary.
+ * An update or removal made by a caller after a discovery was requested wins over that discovery:
+ * its late result is dropped, though the node is still marked AlreadyAsked.
  * When disabled, lookups return the flow index unchanged and writes are ignored.
  */
 using System;
@@ -29,6 +31,13 @@
         /// SNMP interface index. Guarded by padlock.
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, int>> indexMappings;
+        /// <summary>
+        /// Counts, per node ID, the updates and removals made by callers; a missing node counts as
+        /// zero. Discovery compares counts to notice that its result has been overtaken. Entries are
+        /// never cleared, because a pending discovery could then mistake a removed node for an
+        /// untouched one. Guarded by padlock.
+        /// </summary>
+        private readonly Dictionary<int, int> callerChangeCounts = new Dictionary<int, int>();
         private readonly object padlock = new object();
         private readonly INetFlowIfIndexMappingDAL indexMappingsDal;
         private readonly IWorkItemsGroup flushMappingWorkGroup;
@@ -108,6 +117,9 @@
             // at that moment.
             lock (padlock)
             {
+
+                // Discoveries requested before this point must not overwrite the caller's mapping.
+                RecordCallerChange(nodeId);
 
                 // We know that we are updating
                 if (indexMappings.ContainsKey(nodeId))
@@ -173,6 +185,10 @@
             lock (padlock)
             {
 
+                // Discoveries requested before this point must not bring the node back. This counts
+                // even if the node is absent, since its first discovery may still be pending.
+                RecordCallerChange(nodeId);
+
                 // Removing an absent node is a no-op in memory, but the database removal below is
                 // still queued.
                 indexMappings.Remove(nodeId);
@@ -210,11 +226,18 @@
         {
             log.DebugFormat("Flushing interface index mapping for node {0}.", nodeId);
             Dictionary<int, int> interfaceMapping;
-            lock (padlock)
-            {
-                // If the node was removed between queuing and running, TryGetValue leaves
-                // interfaceMapping null, and that null is what gets passed to the DAL.
-                indexMappings.TryGetValue(nodeId, out interfaceMapping);
+            bool isMapped;
+            lock (padlock)
+            {
+                isMapped = indexMappings.TryGetValue(nodeId, out interfaceMapping);
+            }
+
+            // The node was removed between queuing and running. The removal queues its own database
+            // work, so there is nothing to write here.
+            if (!isMapped)
+            {
+                log.DebugFormat("Node {0} has no interface index mapping any more, nothing to flush.", nodeId);
+                return;
             }
 
             indexMappingsDal.InsertOrUpdateIndexMappingForNode(nodeId, interfaceMapping);
@@ -237,12 +260,20 @@
             if (!enabled)
                 return;
 
+            // Read at request time rather than when the work item starts, so that a change made
+            // while the request still waits in the queue is noticed as well.
+            int changeCountAtRequest;
+            lock (padlock)
+            {
+                changeCountAtRequest = GetCallerChangeCount(nodeId);
+            }
+
             // Queued on the same group as the flushes, so discovery never runs in parallel with a
             // database write from this mapper.
-            flushMappingWorkGroup.QueueWorkItem(GetIfMappingAndUpdateStateDictInThread, nodeId);
-        }
-
-        private void GetIfMappingAndUpdateStateDictInThread(int nodeId)
+            flushMappingWorkGroup.QueueWorkItem(GetIfMappingAndUpdateStateDictInThread, nodeId, changeCountAtRequest);
+        }
+
+        private void GetIfMappingAndUpdateStateDictInThread(int nodeId, int changeCountAtRequest)
         {
             try
             {
@@ -257,9 +288,10 @@
                         intIfMapping.Count);
                 }
                 // Every no-result path of GetInterfacesMapping returns an empty dictionary rather
-                // than null. An empty result is therefore stored too, which makes
-                // ContainsInterfaceMappingForNode true and queues a flush of an empty mapping.
-                this.AddOrUpdateInterfaceMappingForNode(nodeId, intIfMapping);
+                // than null. Unless a caller has changed the node in the meantime, an empty result
+                // is therefore stored too, which makes ContainsInterfaceMappingForNode true and
+                // queues a flush of an empty mapping.
+                StoreDiscoveredMapping(nodeId, intIfMapping, changeCountAtRequest);
             }
             catch(Exception e)
             {
@@ -278,6 +310,53 @@
             }
             // Reached only on success; a failure rethrows after the finally block has run.
             log.Debug("Returning from UnmanagedInterfaceNameResolved");
+        }
+
+        /// <summary>
+        /// Stores a discovered mapping and queues its flush, unless a caller has updated or removed
+        /// the node's mapping since the discovery was requested. The store itself is not recorded
+        /// as a caller change, so another discovery already queued for the node still counts.
+        /// </summary>
+        private void StoreDiscoveredMapping(int nodeId, Dictionary<int, int> indexMapping, int changeCountAtRequest)
+        {
+            if (indexMapping == null)
+                throw new ArgumentNullException("indexMapping");
+
+            bool overtaken;
+            // Comparing and storing share one lock, so no caller change can slip in between.
+            lock (padlock)
+            {
+                overtaken = GetCallerChangeCount(nodeId) != changeCountAtRequest;
+                if (!overtaken)
+                    indexMappings[nodeId] = indexMapping;
+            }
+
+            if (overtaken)
+            {
+                log.InfoFormat("Interface mapping for node {0} was changed after its discovery was requested, dropping the discovered mapping.", nodeId);
+                return;
+            }
+
+            log.DebugFormat("Add / update interface mapping for node: {0}, indexMapping count: {1}", nodeId, indexMapping.Count);
+            flushMappingWorkGroup.QueueWorkItem(FlushMappingForNode, nodeId);
+        }
+
+        /// <summary>
+        /// Must be called with padlock held.
+        /// </summary>
+        private void RecordCallerChange(int nodeId)
+        {
+            callerChangeCounts[nodeId] = GetCallerChangeCount(nodeId) + 1;
+        }
+
+        /// <summary>
+        /// Must be called with padlock held.
+        /// </summary>
+        private int GetCallerChangeCount(int nodeId)
+        {
+            int changeCount;
+            callerChangeCounts.TryGetValue(nodeId, out changeCount);
+            return changeCount;
         }
 
         private void HandleNpmBusinessLayerException(Exception exception)
